On the screen that generates work orders from selected requests, opening the group, tasks group or supplier finder and leaving it without choosing wipes whatever was selected before. The group suffers most: it starts out as the user's own group, and one look at the list followed by going back is enough for the orders to be generated with no group. Leaving a finder without an answer should keep the earlier selection in all three cases, so it no longer works as a way to clear a field. Picking an entity, or a finder answering with an empty list, should behave as today.

The three Find commands share one shape: fetch a list, open EntityFinderViewModel over it, await an IList of EntityDto, and store the first element. The storing line is where it goes wrong. In FindGroupCommand it is SelectedGroup = groups?.FirstOrDefault(), and the other two differ only in the names. The null-conditional operator means a null list yields null, and that null goes straight into the property, so the old selection is gone whether or not the user meant to give it up.

A null list is what I expect when the finder closes without handing anything over. MvvmCross gives the awaiting caller the default of the result type when a view opened for a result goes away without one, and for IList that default is null. So going back from the finder most probably arrives here as null. The summary on FindGroupCommand even states that a null result clears the selection, which shows that the code treats "no answer" and "answer: nothing" as the same thing. They are not the same to the person holding the phone.

Take a user whose own group has Id 7. The header comment says the current user presets the group, so SelectedGroup holds Id 7 when the screen is ready. The user opens the group finder to see what else exists and goes back. Under the present lines groups is null, groups?.FirstOrDefault() is null, SelectedGroup becomes null, and SaveCommand builds the DTO with GroupId = SelectedGroup?.Id, which is null. Under the new lines groups is null as well, but the command returns before the assignment, SelectedGroup still holds Id 7, and GroupId goes out as 7.

For contrast, take the same start and a finder that returns a list with one entity of Id 12. Today SelectedGroup becomes that entity and GroupId is 12. With the new lines the null check does not fire, FirstOrDefault returns the same entity, and GroupId is again 12. The normal path must not move at all, and it doesn't.

The third outcome is a list that exists but is empty. FirstOrDefault gives null for it today, so the selection is cleared, and I want to keep that. If the finder lets the user confirm with nothing ticked, an empty list is how it would say so, and it is a deliberate answer. I still have to check whether the finder ever does this, but the distinction costs nothing and keeps this file honest about what it receives.

That is also why I pass over the shortest remedy, which would be to append ?? SelectedGroup to the present expression. It reads well, but it folds the empty list into the null case and makes it impossible for any answer from the finder to clear a field. It would swap one confusion for another. An explicit test on the list, before looking at its contents, separates the two cases cleanly.

Another route would be to remember the selection before opening the finder and restore it afterwards. I don't like that because of timing. The initial group comes from an asynchronous load, and if the finder were opened before that load finished, the remembered value would be null and the restore would overwrite the preset that arrived in the meantime. Returning early never writes to the property, so whatever is there when the finder closes simply stays.

The navigation call itself is repeated in all three commands, split over a task variable and a separate await with nothing in between. Since each of those places needs changing anyway, I move the call into one private method, OpenFinder, which takes the list of EntityDto and returns the finder's answer untouched. Its summary is the natural place to write down what null means and what an empty list means, because that contract is exactly what the three commands have been getting wrong.

I keep the null check in each command and do not hide it in OpenFinder. The method could take a callback that assigns the property and skip it on null, but then each command would be a lambda handing a lambda to a helper, and the reader would have to look elsewhere to learn when the assignment happens. Three short checks are a little repetitive, yet each command reads top to bottom. The fetch and the cast to EntityDto also stay where they are, since each list comes from a different service and I don't want to make assumptions about the element types.

The early return also skips RaisePropertyChanged for the property. That is fine: nothing has changed, so there is nothing for a binding to pick up. When the finder does answer, the notification follows the assignment as before, including the case where an empty list turns the selection to null.

There is one consequence that someone could notice. Until now, opening a finder and going back was an accidental way to empty a field. For the tasks group and the supplier, which may well be optional, a person could have relied on that to undo a choice. After this, undoing depends on the finder being able to answer with an empty list. I consider the accidental clearing the worse behaviour, because it is silent and hits the preset group too, but if the finder cannot return an empty list, an explicit way to clear the optional fields would be a sensible follow-up.

Several comments describe the old rule and have to move with the code. The header says the commands keep the first entity returned and now also says what happens when there is no answer. The FindGroupCommand summary must stop claiming that null clears the selection. The remark in SaveCommand says that an id which was never selected goes out as null; I reword it to cover the empty list and to state that leaving the finder resets nothing. The supplier is still sent whatever the value of Internal, and I leave that rule alone because it is a separate question.

Outside this class the effect is small. WorkRequestListViewModel opens this screen with its selected items and awaits a GenerateWorkOrderDto; the types in that exchange stay as they are. The only difference it can meet is that the DTO may carry an id where a null would have slipped in after an abandoned finder. The three command properties keep their names and their ICommand type, so the bindings on the Android view should not need any attention.

A test should use a fake navigation service and pin the three outcomes for each command. With a selection of Id 7 in place, a null answer leaves that same object in the property; a list starting with Id 12 replaces it with that entity; an empty list sets it to null. Running the null case for all three commands matters, since each has its own check and one could be lost on its own. One further test should go through SaveCommand after an abandoned group finder and assert that the DTO given to the work request service has GroupId 7, because that is the value the user ends up living with.

@@ -2,9 +2,9 @@
  * Collects the options for generating work orders from a batch of selected work requests and
  * returns them as a GenerateWorkOrderDto. Prepare keeps only the request ids. Initialize loads the
  * current user to preset the group and the internal/external choice. The Find commands each fetch
- * a list, open EntityFinderViewModel, and keep the first entity it returns. SaveCommand sends the
- * assembled DTO to the work request service and then closes the view with that same DTO as the
- * result.
+ * a list, open EntityFinderViewModel, and keep the first entity it returns, or keep the earlier
+ * selection when the finder is left without an answer. SaveCommand sends the assembled DTO to the
+ * work request service and then closes the view with that same DTO as the result.
  */
 using Syletix.Mobile.Core.SyleBex.ViewModel;
 using Syletix.Mobile.Core.Infraestructure.Services.Interfaces;
@@ -56,6 +56,10 @@
 
         public bool ShowSupplier { get; set; }
         public UserDto User { get; set; }
+        /// <summary>
+        /// Preset by Initialize to the user's own group. Like the two selections below, it is
+        /// replaced only when the finder gives an answer, so leaving the finder does not lose it.
+        /// </summary>
         public EntityDto SelectedGroup { get; set; }
         public EntityDto SelectedTasksGroup { get; set; }
         public EntityDto SelectedSupplier { get; set; }
@@ -127,48 +131,69 @@
 
         /// <summary>
         /// Fetches groups, casts each one to EntityDto for the finder, and awaits the list the
-        /// finder returns. A null result clears the selection, and otherwise the first entity is
-        /// kept.
+        /// finder returns. A null result means that the finder was left without an answer, and the
+        /// earlier selection stays. Otherwise the first entity is kept, and an empty list clears
+        /// the selection.
         /// </summary>
         public ICommand FindGroupCommand => new MvxAsyncCommand(async () =>
         {
             var items = await ResponseBuilder.ExecuteAsync(() => _groupService.GetAll(), false);
-            var groupsTask = _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(items.Select(x => (EntityDto)x).ToList()));
-            var groups = await groupsTask;
-            SelectedGroup = groups?.FirstOrDefault();
+            var groups = await OpenFinder(items.Select(x => (EntityDto)x).ToList());
+
+            // No answer from the finder, so the group selected before stays.
+            if (groups == null)
+            {
+                return;
+            }
+
+            SelectedGroup = groups.FirstOrDefault();
             await RaisePropertyChanged(() => SelectedGroup);
         });
 
         public ICommand FindTasksGroupCommand => new MvxAsyncCommand(async () =>
         {
-            // Same flow as FindGroupCommand, but the source is the parameter service queried with
-            // the fixed "GT" key.
+            // Same flow as FindGroupCommand, including the handling of a finder that is left
+            // without an answer, but the source is the parameter service queried with the fixed
+            // "GT" key.
             var items = await ResponseBuilder.ExecuteAsync(() => _parameterService.GetAll("GT"), false);
-            var groupsTask = _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(items.Select(x => (EntityDto)x).ToList()));
-            var groups = await groupsTask;
-            SelectedTasksGroup = groups?.FirstOrDefault();
+            var groups = await OpenFinder(items.Select(x => (EntityDto)x).ToList());
+
+            // No answer from the finder, so the tasks group selected before stays.
+            if (groups == null)
+            {
+                return;
+            }
+
+            SelectedTasksGroup = groups.FirstOrDefault();
             await RaisePropertyChanged(() => SelectedTasksGroup);
         });
 
 
         /// <summary>
-        /// Same flow again, for suppliers. The selection stays set even if the user switches back
-        /// to internal.
+        /// Same flow again, for suppliers. The selection stays set when the finder is left without
+        /// an answer, and also if the user switches back to internal.
         /// </summary>
         public ICommand FindSupplierCommand => new MvxAsyncCommand(async () =>
         {
             var items = await ResponseBuilder.ExecuteAsync(() => _supplierService.GetAll(), false);
-            var suppliersTask = _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(new EntityFinderOptions(items.Select(x => (EntityDto)x).ToList()));
-            var suppliers = await suppliersTask;
-            SelectedSupplier = suppliers?.FirstOrDefault();
+            var suppliers = await OpenFinder(items.Select(x => (EntityDto)x).ToList());
+
+            // No answer from the finder, so the supplier selected before stays.
+            if (suppliers == null)
+            {
+                return;
+            }
+
+            SelectedSupplier = suppliers.FirstOrDefault();
             await RaisePropertyChanged(() => SelectedSupplier);
         });
 
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(async () =>
         {
-            // Every id that was never selected goes out as null. SupplierId is sent whenever a
-            // supplier was picked, whatever the value of Internal.
+            // An id goes out as null when nothing was selected for it, or when the finder answered
+            // with an empty list. Leaving the finder does not reset it. SupplierId is sent whenever
+            // a supplier is selected, whatever the value of Internal.
             var generateWo = new GenerateWorkOrderDto
             {
                 GroupId = SelectedGroup?.Id,
@@ -197,5 +222,19 @@
             await _navigationService.Close(this);
         });
 
+
+        /// <summary>
+        /// Opens the finder over the given entities and awaits its answer. The result is null when
+        /// the finder is closed without one, for instance because the user goes back, and the
+        /// caller must then keep its selection. A list is a real answer, and an empty one means
+        /// that nothing is selected any more.
+        /// </summary>
+        private async Task<IList<EntityDto>> OpenFinder(List<EntityDto> entities)
+        {
+            var options = new EntityFinderOptions(entities);
+
+            return await _navigationService.Navigate<EntityFinderViewModel, EntityFinderOptions, IList<EntityDto>>(options);
+        }
+
     }
 }
